The rat's return to its hole breaks down at low frame rates. Its yaw smoothing closes a share of the gap equal to the frame time times a rate, so a long frame makes it snap straight at its target. Each step can also carry it clean over the 2-unit zone around the hole. Because arrival is only checked where the step ends, the rat can end up running back and forth across the hole and never hide. Turning should behave the same at any frame rate, and a step that passes through the zone should count as arriving.

Both moving states do the same thing each frame. They read the current yaw, call LookAt on the target, and keep only the new yaw. They then blend from the old yaw toward it with Mathf.LerpAngle, using t = Time.deltaTime * 5.0f * speed. After that they translate forward: 10 units per second times speed while chasing, 15 while returning. Only the return state checks anything. After its step, it switches to stateHidden if Vector3.Distance from the rat to ratHolePosition is below 2.

The blend factor is the first weakness. A share of dt * 5 * speed is a linear approximation of exponential smoothing. It depends on how time is cut into frames. At speed 1, one 30 fps frame closes 5/30 ≈ 0.167 of the gap. Two 60 fps frames close 1 − (1 − 0.0833)² ≈ 0.160. The comment next to the line even quotes the per-frame share at 60 fps. Worse, LerpAngle clamps t to 1. Once dt * 5 * speed reaches 1, which at speed 1 happens at 5 fps or slower, the rat stops easing and snaps onto its target yaw. The class comment says it should never do that.

The second weakness is the arrival test. It only looks at the end point of the frame's step, and the step can be long. Take speed 1 and a 0.3 second frame. The return step is 15 × 0.3 = 4.5 units. Suppose the rat is 2.25 units from the hole, heading at it. After the step it is 2.25 units past the hole, still not under 2. On the next frame t = 0.3 × 5 = 1.5 clamps to 1, so it snaps round to face the hole and steps 4.5 units again. It lands 2.25 units back on the first side. This repeats for as long as frames stay that long. The zone is 4 units across, so any return step longer than that can pass over it. At speed 1 that needs a frame above about 0.27 seconds, and at higher speeds it happens sooner.

For the turning I replace the factor with 1 − e^(−5 · speed · dt). At 60 fps and speed 1 this closes about 0.080 of the gap per frame, close to today's 0.083, so normal play barely changes. Because it is a true exponential, time compounds the same however it is split. One 30 fps frame gives 1 − e^(−0.1667) ≈ 0.1535. Two 60 fps frames give 1 − 0.920² ≈ 0.1535. It also never reaches 1. A 0.25 second frame at speed 1 closes about 0.71 of the gap instead of snapping the whole way. The rate 5 stays, as a named constant, so the feel of the turn is kept.

I could have clamped dt or spread the work over sub-steps. Clamping would still leave the result depending on frame rate. Sub-stepping would multiply the LookAt calls for no real gain, because the exponential form is already exact for this kind of smoothing.

Both states need the same turning, so I move it into one private helper that takes a world point. The chase passes roach.myTransform.position, which is what the Transform overload of LookAt aims at anyway. The return passes ratHolePosition. The helper still uses LookAt and keeps only its yaw, as the states do now.

For arrival I considered shortening the step to the remaining distance to the hole. That does not work, because the rat moves along its own facing and not straight at the hole. A shortened step can stop beside the hole as easily as on it. Instead I remember the position before the step and measure the shortest distance from the hole to the segment the step covered. I switch to hidden when that distance is under 2.

The segment distance is the usual projection. I project the hole onto the step, clamp the parameter to the range 0 to 1, and take the distance to that point. When the step has zero length it falls back to the plain distance from the start. In the ping-pong example the 4.5 unit step runs right through the hole. The segment distance is 0, so the rat hides on that first frame and the hidden state's enter snaps it onto the hole.

The threshold 2 becomes a named constant next to the turn rate. The guard stays a strict less-than, so arrival at exactly 2 behaves as before. When a step ends inside the zone, the closest point on the segment is at least as close as the end point, so every case that hides today still hides. The change only adds the cases where the rat passes through the zone and ends outside it. The distance is still three-dimensional, as before. The rat only ever keeps a yaw and translates along its local forward, so its height probably stays at the hole's height.

Speed 0 must keep working, and one enemy setup places a Rat with speed 0. With speed 0 the blend is 1 − e⁰ = 0, so the rat does not turn. The step has zero length, the segment test falls back to the point distance, and it behaves exactly as today. The setup at speed 0.5 just gets the slightly gentler exponential turn. Activate, Deactivate, Reset and FindTarget are untouched, and so are the 10 and 15 unit speeds, the sound on leaving hidden and the snap onto the hole. The class comment and both update comments get reworded to match the new behaviour.

A test should place a Rat with a known speed and force a long Time.deltaTime. It should put the rat just over 2 units from the hole, facing it, with a step longer than 4 units. It should then check that the rat hides on that frame instead of landing on the far side. A second test should pin the turn. It should compare the yaw after one frame of dt with the yaw after two frames of dt/2, expect them to match within a small tolerance, and expect a single very long frame to stop short of the full target yaw.

@@ -1,8 +1,9 @@
 /*
  * A rat with three states. It waits hidden at its starting point, chases the Roach once activated,
  * and runs back to the start if deactivated during a chase. It becomes hidden again once it is
- * within 2 units of the start. In both moving states it eases its yaw toward the target instead of
- * snapping.
+ * within 2 units of the start, which includes a single long frame step that carries it across that
+ * zone. In both moving states it eases its yaw toward the target instead of snapping, at a rate that
+ * comes out the same whatever the frame rate.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 	private Vector3		targetPosiution;
 	private Quaternion  currentRotation;
 	private Quaternion	targetRotation;
+
+	// Share of the yaw gap closed per second of smoothing, scaled by speed.
+	private const float	turnRate		= 5.0f;
+	// Radius around the hole inside which the returning rat hides.
+	private const float	hideDistance	= 2.0f;
 
 	private void Start() {
 		// The hole is wherever the rat was placed; hiding and the return path both use this
@@ -74,6 +80,31 @@
 		myTransform.rotation = currentRotation;
 	}
 
+	/// <summary>
+	/// Eases the yaw toward point, keeping pitch and roll at zero. The share of the gap closed is
+	/// 1 - e^(-turnRate * speed * deltaTime), which never reaches the whole gap however long the
+	/// frame is and compounds the same over any split of the same time.
+	/// </summary>
+	private void TurnToward(Vector3 point) {
+		float angle = myTransform.eulerAngles.y;
+		myTransform.LookAt(point);
+		float blend = 1f - Mathf.Exp(-turnRate * speed * Time.deltaTime);
+		myTransform.eulerAngles = new Vector3(0f, Mathf.LerpAngle(angle, myTransform.eulerAngles.y, blend), 0f);
+	}
+
+	/// <summary>
+	/// Shortest distance from point to the straight segment between from and to.
+	/// </summary>
+	private static float DistanceToSegment(Vector3 point, Vector3 from, Vector3 to) {
+		Vector3 segment = to - from;
+		float lengthSquared = segment.sqrMagnitude;
+		if (lengthSquared <= 0f) {
+			return Vector3.Distance(point, from);
+		}
+		float along = Mathf.Clamp01(Vector3.Dot(point - from, segment) / lengthSquared);
+		return Vector3.Distance(point, from + segment * along);
+	}
+
 	private void StateHiddenOnEnter() {
 		myTransform.position = ratHolePosition;
 		myTransform.eulerAngles = new Vector3(0f, 180f, 0f);
@@ -93,12 +124,10 @@
 	}
 
 	private void StatePursueOnUpdate() {
-		float angle = myTransform.eulerAngles.y;
-		myTransform.LookAt(roach.myTransform);
-		// LookAt gives the full facing, of which only the yaw is kept and blended from the old
-		// yaw; LerpAngle goes the short way round 360. At 60 fps and speed 1 each frame closes
-		// about 0.083 of the gap.
-		myTransform.eulerAngles = new Vector3(0f, Mathf.LerpAngle(angle, myTransform.eulerAngles.y, Time.deltaTime * 5.0f * speed), 0f);
+		// Only the yaw toward the Roach is kept and blended from the old yaw; LerpAngle goes the
+		// short way round 360. At 60 fps and speed 1 each frame closes about 0.080 of the gap, and
+		// two frames at 60 fps close the same share as one frame at 30 fps.
+		TurnToward(roach.myTransform.position);
 		myTransform.Translate(Vector3.forward * Time.deltaTime * 10 * speed);
 	}
 
@@ -111,15 +140,16 @@
 	}
 
 	private void StateReturnToHoleOnUpdate() {
-		float angle = myTransform.eulerAngles.y;
-		myTransform.LookAt(ratHolePosition);
-		myTransform.eulerAngles = new Vector3(0f, Mathf.LerpAngle(angle, myTransform.eulerAngles.y, Time.deltaTime * 5.0f * speed), 0f);
+		TurnToward(ratHolePosition);
 		// Running home uses 15 per second times speed, against 10 while chasing.
+		Vector3 stepStart = myTransform.position;
 		myTransform.Translate(Vector3.forward * Time.deltaTime * 15 * speed);
 		
 		// Inside 2 units it switches to hidden, whose enter step snaps the rat exactly onto the
-		// hole and faces it to yaw 180.
-		if (Vector3.Distance(myTransform.position, ratHolePosition) < 2) {
+		// hole and faces it to yaw 180. The whole path of this frame's step is tested, not only
+		// where it ended, so a long step at a low frame rate cannot jump over the hole and leave
+		// the rat running back and forth across it.
+		if (DistanceToSegment(ratHolePosition, stepStart, myTransform.position) < hideDistance) {
 			SetState(stateHidden);
 		}
 	}
